The rotation provider assumes that a positive step count always turns the plate clockwise. If the plate is driven through an external gear that reverses the motor, or the unit is mounted upside down, every rotation runs the wrong way, and callers have to flip signs and clockwise flags themselves. We want a setting on the provider that inverts the direction of all its rotations, by degrees, by steps or endless, whether awaited or only started. Endless turns must stay endless. The setting is off by default, can be switched off again, and affects only rotations begun afterwards.

The provider already acknowledges that the mechanics around the turntable can differ from what the device reports: an optional override replaces the steps-per-round value, and DisableStepsPerRoundOverride returns to the device's own figure. That covers a changed ratio, but not a changed direction. An external gear stage that alters the ratio can just as easily reverse the rotation, and nothing here lets a caller express that.

The direction is fixed by the sign of the step count. The endless case shows the convention plainly: clockwise selects int.MaxValue, counterclockwise selects int.MinValue, and the comment beside it says RotateStepsCommand maps the sign to the direction. The degree and step variants hand their counts straight to the same command. On a reversed drive, all of them therefore turn the plate opposite to what was asked.

Callers could compensate, but they would need to do it in six methods and in two different ways: negating a number for degrees and steps, and flipping a boolean for endless turns. Missing one gives a table that goes the right way for a single move and the wrong way for a continuous one. The correction describes the installation rather than any individual request, so it belongs next to the steps-per-round override.

I want the inversion applied exactly once, at the point where a count goes into a RotateStepsCommand. Today that constructor is called in six places, three blocking and three that return the running command. Wrapping each of them would work, but it leaves six chances to forget the mapping. Instead, RotateDegrees and RotateInfinite go through RotateSteps, and StartRotateDegreesCommand and StartRotateInfiniteCommand go through StartRotateStepsCommand. Only the two step methods then call the mapping.

That routing needs one rule to be safe: the degree and endless methods must pass on the count as requested, never a converted one. Otherwise the sign would flip twice and the setting would appear to do nothing. I note this in comments at those calls, because it is the mistake a later reader is most likely to make.

The alternative of negating the degrees before GetSteps is called is tempting, but it handles only the degree variants and depends on how that conversion rounds negative values. Working on the finished integer avoids the question: whatever count is computed for a request, the inverted rotation uses the same magnitude. That matters for a photo sequence, where the increments should not depend on which way the drive happens to be geared.

The integer extremes are the real trap. A plain minus sign is wrong for int.MinValue, because its positive counterpart does not fit in an int; in an unchecked context the negation yields int.MinValue again. An endless counterclockwise request would then still run counterclockwise under inversion, while every other request was corrected. In a checked context it would throw instead.

The other extreme is less dramatic but still worth care. Negating int.MaxValue gives -2147483647, which is one away from the value that the provider sends today for an endless counterclockwise turn. Whether the device treats those two alike is something I would have to check, so I avoid relying on it. The mapping swaps the two extremes for each other and negates everything else, so inverted endless turns use only the two values already in use.

Because the extremes now matter both when choosing an endless turn and when inverting one, I give them names, EndlessClockwiseSteps and EndlessCounterclockwiseSteps, with a small GetEndlessSteps helper picking between them. The two literal expressions repeated in the endless methods then cannot drift from the comparison in the mapping. It also means that a caller who passes an extreme directly to RotateSteps gets the same treatment as one who uses RotateInfinite.

Some concrete values: RotateSteps(900) builds a command with 900 today, and still does with the setting off. With inversion on it builds one with -900. RotateInfinite(true) sends 2147483647 today; with inversion on it sends -2147483648, and RotateInfinite(false) sends 2147483647. A count of zero stays zero either way.

For the interface of the setting I follow the existing pair of calls rather than adding a constructor parameter. RD300TurntableApi constructs this provider with only a command runner, and that has to keep compiling. InvertDirection switches the setting on, DisableDirectionInversion switches it off, and the backing field starts as false, so anyone who calls neither sends the same counts as before. Whoever holds the provider probably still has to offer the setting to the application, which is a separate step.

Timing deserves a clear statement. The flag is read when the command is built, not when the public method is entered, so for the degree methods it is read after the awaited step conversion. A rotation already running keeps its direction, since its command has been built. Flipping the setting in the middle of a call is not something I try to coordinate; the setting describes hardware and should normally be made once during setup.

Command lifetime must not shift with the routing. RotateSteps keeps its using block, so the blocking variants still dispose their command after WaitFinishAsync. StartRotateDegreesCommand still returns the running command undisposed, now by awaiting a completed task from StartRotateStepsCommand. One boundary remains: ModbusExtendedRotationProvider receives this provider and asks it for a speed, and it probably builds its own step counts, so its rotations are not covered by this setting and would need checking separately.

Tests should pin down the count that reaches the command for each of the six methods, with the setting off, on, and off again after having been on. The cases that matter most are the two extremes in both directions, since a bare negation passes every ordinary value and fails only there, and one degree rotation under inversion, which would expose an accidental double flip. A check that the started variants return a command that has not been disposed would guard the lifetime contract.

@@ -4,7 +4,10 @@
  * the steps-per-round count. The blocking methods run a command, await WaitFinishAsync and dispose
  * the command in a using block. The Start methods return the running command instead and leave its
  * disposal to the caller. An optional override replaces the steps-per-round value read from the
- * device in every conversion made here.
+ * device in every conversion made here. A second optional setting inverts the direction of every
+ * rotation started here, for drives that turn the plate against the motor. It is applied once,
+ * where the step count is handed to RotateStepsCommand, so callers keep using the same signs and
+ * clockwise flags.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +29,22 @@
         /// </summary>
         private int? _overriddenStepsPerRound;
 
+        /// <summary>
+        /// The step count that serves as an endless clockwise turn.
+        /// </summary>
+        private const int EndlessClockwiseSteps = int.MaxValue;
+
+        /// <summary>
+        /// The step count that serves as an endless counterclockwise turn.
+        /// </summary>
+        private const int EndlessCounterclockwiseSteps = int.MinValue;
+
+        /// <summary>
+        /// False means a positive step count is sent to the device as it is; true means the
+        /// direction is swapped in ToDeviceSteps before a rotation command is built.
+        /// </summary>
+        private bool _isDirectionInverted;
+
         public ModbusRotationProvider(ModbusCommandRunner commandRunner) : base(commandRunner)
         {
         }
@@ -88,16 +107,17 @@
         {
             var steps = await this.GetSteps(degrees).ConfigureAwait(false);
 
-            using (var command = new RotateStepsCommand(steps))
-            {
-                await CommandRunner.RunCommand(command).WaitFinishAsync().ConfigureAwait(false);
-            }
+            // RotateSteps applies the direction setting, so the count is passed on as requested;
+            // converting it here as well would flip the direction twice.
+            await RotateSteps(steps).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
         public async Task RotateSteps(int steps)
         {
-            using (var command = new RotateStepsCommand(steps))
+            // All blocking rotations end up here, which makes this the only place where they take
+            // the direction setting into account.
+            using (var command = new RotateStepsCommand(ToDeviceSteps(steps)))
             {
                 await CommandRunner.RunCommand(command).WaitFinishAsync().ConfigureAwait(false);
             }
@@ -106,14 +126,8 @@
         /// <inheritdoc />
         public async Task RotateInfinite(bool clockwise)
         {
-            // The extreme step counts serve as an endless turn in either direction;
-            // RotateStepsCommand maps the sign of the count to the direction.
-            var steps = clockwise ? int.MaxValue : int.MinValue;
-
-            using (var command = new RotateStepsCommand(steps))
-            {
-                await CommandRunner.RunCommand(command).WaitFinishAsync().ConfigureAwait(false);
-            }
+            // The requested direction is passed on; RotateSteps applies the direction setting.
+            await RotateSteps(GetEndlessSteps(clockwise)).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -123,20 +137,23 @@
 
             // The command is returned while it is still running and is not disposed here, so
             // disposal is left to the caller.
-            return CommandRunner.RunCommand(new RotateStepsCommand(steps));
-        }
-
-        /// <inheritdoc />
-        public Task<ITurntableCommand> StartRotateStepsCommand(int steps) =>
-            Task.FromResult(CommandRunner.RunCommand(new RotateStepsCommand(steps)));
-
-        /// <inheritdoc />
-        public Task<ITurntableCommand> StartRotateInfiniteCommand(bool clockwise)
-        {
-            var steps = clockwise ? int.MaxValue : int.MinValue;
-
-            return Task.FromResult(CommandRunner.RunCommand(new RotateStepsCommand(steps)));
-        }
+            // StartRotateStepsCommand applies the direction setting to the requested count.
+            return await StartRotateStepsCommand(steps).ConfigureAwait(false);
+        }
+
+        /// <inheritdoc />
+        public Task<ITurntableCommand> StartRotateStepsCommand(int steps)
+        {
+            // All rotations that are only started end up here, which makes this the only place
+            // where they take the direction setting into account.
+            var deviceSteps = ToDeviceSteps(steps);
+
+            return Task.FromResult(CommandRunner.RunCommand(new RotateStepsCommand(deviceSteps)));
+        }
+
+        /// <inheritdoc />
+        public Task<ITurntableCommand> StartRotateInfiniteCommand(bool clockwise) =>
+            StartRotateStepsCommand(GetEndlessSteps(clockwise));
 
         /// <inheritdoc />
         public Task<ITurntableCommand> StartCancelRotationCommand() => Task.FromResult(
@@ -197,5 +214,52 @@
         /// again.
         /// </summary>
         public void DisableStepsPerRoundOverride() => _overriddenStepsPerRound = null;
+
+        /// <summary>
+        /// Makes every rotation begun through this provider afterwards run against the motor's
+        /// usual direction. Use it when the drive between motor and plate reverses the rotation, so
+        /// that a clockwise request turns the plate clockwise. A running rotation is not affected.
+        /// </summary>
+        public void InvertDirection() => _isDirectionInverted = true;
+
+        /// <summary>
+        /// Makes the next rotation use the motor's usual direction again. A running rotation is
+        /// not affected.
+        /// </summary>
+        public void DisableDirectionInversion() => _isDirectionInverted = false;
+
+        /// <summary>
+        /// Returns the step count that serves as an endless turn in the requested direction,
+        /// before the direction setting is applied.
+        /// </summary>
+        private static int GetEndlessSteps(bool clockwise) =>
+            clockwise ? EndlessClockwiseSteps : EndlessCounterclockwiseSteps;
+
+        /// <summary>
+        /// Converts a requested step count to the one sent to the device. RotateStepsCommand maps
+        /// the sign of the count to the direction, so inverting means swapping the sign.
+        /// </summary>
+        private int ToDeviceSteps(int steps)
+        {
+            if (!_isDirectionInverted)
+            {
+                return steps;
+            }
+
+            // The endless counts are swapped for each other instead of being negated:
+            // int.MinValue has no positive counterpart in an int, and -int.MaxValue is not the
+            // count used for an endless counterclockwise turn.
+            if (steps == EndlessClockwiseSteps)
+            {
+                return EndlessCounterclockwiseSteps;
+            }
+
+            if (steps == EndlessCounterclockwiseSteps)
+            {
+                return EndlessClockwiseSteps;
+            }
+
+            return -steps;
+        }
     }
 }
